The per-appliance consumption chart exists twice in the user panel. devicesAnalysis draws it as a PNG and columnChart returns it as JSON, and each builds the per-appliance totals on its own. Each one finds the distinct appliances of a house and sums each appliance's bills for that house. Their comments say the two are built the same way, but nothing keeps them in step. A fix to one query could leave the image and the JSON disagreeing. Both should get their appliance names and units from one place, and their output for a given house id must not change.

Both devicesAnalysis and columnChart take a house id and run the same query first. They select the devices whose room belongs to that house, project each device to its Appliance, apply Distinct and materialise the result. Each then walks the appliances and adds an entry to a List<int>. The entry is the truncated sum of UnitsConsumed over the DeviceBills whose device uses that appliance and sits in that house. devicesAnalysis also builds a parallel list of names and passes both lists straight into the chart's AddSeries. columnChart builds the same two lists and then zips them into UserDevicesData objects for Json. The doc comment on columnChart describes it as "built the same way", and the code bears that out line for line.

The weakness is that the shared logic is copied rather than shared. The filter on y.Device.Room.HouseId matters: the comment in devicesAnalysis notes the total covers only this house. If someone adjusts that filter, the truncation or the Distinct step in one action and forgets the other, the PNG and the JSON report different numbers for the same house. Nothing would fail loudly. columnChart also carries an extra zip loop with the reused-object pattern, guarded only by a comment about needing a fresh object each pass.

I will move the computation into one private method, getDevicesData(int id), that returns List<UserDevicesData>. It opens its own Database1Entities1, runs the Distinct appliance query and builds one UserDevicesData per appliance in a single loop. Each object gets applianceName from the appliance's Name and deviceBill from the same truncated, house-scoped sum. Creating the object inside the loop removes the reuse hazard outright, so the zip loop and its comment become unnecessary. The comments about Distinct and about ToList-before-Sum move with the code they describe.

The method must be private. In this MVC controller any public method is reachable as an action, and a helper that skips the Session["Use"] check must not be routable. Both actions keep their own session check before calling it, so the order of checks is unchanged.

I prefer returning UserDevicesData over returning a pair of parallel lists, because columnChart already serialises exactly that type. That makes columnChart a single call followed by the unchanged Json(devicedata, JsonRequestBehavior.AllowGet). devicesAnalysis then projects the list for the chart. It passes devicedata.Select(x => x.applianceName).ToList() as xValue and devicedata.Select(x => x.deviceBill).ToList() as yValues. AddSeries takes plain enumerables there, so the projected lists work as well as the old appname and unit lists did. System.Linq is already imported.

I considered passing the context into the helper instead of creating one inside. Neither action uses db for anything else once the totals are built. Letting the helper own its context keeps both callers to one line and matches how every action here that reads the database creates its own Database1Entities1.

The room charts, roomAnalysis and pieChart, have the same kind of duplication. I am deliberately leaving them out. The appliance pair is the one whose doc comment already promises they match, and keeping this change to that pair keeps it reviewable.

Here is a worked case. Take house 3 with two devices that both use appliance "Fan" (Id 2), with bills of 12.7 and 3.6 units, and one "Light" device with no bills. Today the Distinct query yields Fan and Light, and the units list is [16, 0] because 16.3 truncates to 16 and the empty in-memory Sum is 0. devicesAnalysis plots Fan at 16 and Light at 0. columnChart returns [{applianceName:"Fan", deviceBill:16}, {applianceName:"Light", deviceBill:0}]. With the helper, the same two queries run per appliance, the list holds Fan/16 and Light/0, the JSON is identical, and the chart receives ["Fan","Light"] and [16,0]. For a house with no devices, app is empty. Today both lists are empty, giving an empty chart series and "[]" as JSON. The helper returns an empty list, so both projections are empty and the results match.

The only behavioural nuance is query interleaving. The helper reads each appliance's sum right after its name instead of after collecting all names. The names come from the already-materialised app list, so the values and their order are unchanged. The order still follows whatever the Distinct query returns. Both actions now run that one query, so they can no longer order appliances differently from each other.

A test should seed one house with a shared appliance, an appliance without bills and a device in another house using the same appliance. It should assert that columnChart returns exactly the names and truncated house-only totals, and that devicesAnalysis is built from the same pairs. The doc comment on columnChart needs rewording to say it uses the same per-appliance totals rather than the same construction.

@@ -299,28 +299,11 @@
                 return RedirectToAction("../Home/Index");
 
             }
-            Database1Entities1 db = new Database1Entities1();
-            List<Appliance> app = new List<Appliance>();
-            // Each appliance used in the house appears once, even when several devices share it.
-            app = db.Devices.Where(x => x.Room.HouseId == id).Select(x => x.Appliance).Distinct().ToList();
-            List<string> appname = new List<string>();
-            for (var i = 0; i < app.Count; i++)
-            {
-                appname.Add(app[i].Name);
-            }
-
-            List<int> unit = new List<int>();
-            for (var i = 0; i < app.Count; i++)
-            {
-                int h = app[i].Id;
-                // ToList runs the query before Sum, so an appliance with no bills sums to 0 in
-                // memory. The total covers only this house and is truncated to int.
-                unit.Add((int)db.DeviceBills.Where(y => y.Device.ApplianceId == h && y.Device.Room.HouseId == id).ToList().Sum(y => y.UnitsConsumed));
-            }
+            List<UserDevicesData> devicedata = getDevicesData(id);
             var houseDevicesData = new System.Web.Helpers.Chart(width: 1000, height: 500, theme: null, themePath: null)
            .AddTitle(text: "Overall Devices Consumption")
            .AddLegend("Analysis", "Analysis")
-           .AddSeries(name: "Units Consumed by each Appliance", chartType: "Column", chartArea: null, axisLabel: null, legend: null, markerStep: 1, xValue: appname, xField: null, yValues: unit, yFields: null
+           .AddSeries(name: "Units Consumed by each Appliance", chartType: "Column", chartArea: null, axisLabel: null, legend: null, markerStep: 1, xValue: devicedata.Select(x => x.applianceName).ToList(), xField: null, yValues: devicedata.Select(x => x.deviceBill).ToList(), yFields: null
            )
            .GetBytes("png");
             
@@ -328,7 +311,7 @@
      
         }
         /// <summary>
-        /// JSON form of devicesAnalysis, built the same way; the id is a house id.
+        /// JSON form of devicesAnalysis, built from the same per-appliance totals; the id is a house id.
         /// </summary>
         public ActionResult columnChart(int id)
         {
@@ -337,33 +320,33 @@
                 return RedirectToAction("../Home/Index");
 
             }
-            Database1Entities1 db = new Database1Entities1();
-            List<Appliance> app = new List<Appliance>();
-            app = db.Devices.Where(x => x.Room.HouseId == id).Select(x => x.Appliance).Distinct().ToList();
-            List<string> appname = new List<string>();
+            List<UserDevicesData> devicedata = getDevicesData(id);
+            return Json(devicedata, JsonRequestBehavior.AllowGet);
+
+        }
+
+        /// <summary>
+        /// Per-appliance units for the house with this id, read by both devicesAnalysis and
+        /// columnChart so the image and the JSON always agree.
+        /// </summary>
+        private List<UserDevicesData> getDevicesData(int id)
+        {
+            Database1Entities1 db = new Database1Entities1();
+            // Each appliance used in the house appears once, even when several devices share it.
+            List<Appliance> app = db.Devices.Where(x => x.Room.HouseId == id).Select(x => x.Appliance).Distinct().ToList();
+            List<UserDevicesData> devicedata = new List<UserDevicesData>();
             for (var i = 0; i < app.Count; i++)
             {
-                appname.Add(app[i].Name);
-            }
-
-            List<int> unit = new List<int>();
-            for (var i = 0; i < app.Count; i++)
-            {
                 int h = app[i].Id;
-                unit.Add((int)db.DeviceBills.Where(y => y.Device.ApplianceId == h && y.Device.Room.HouseId == id).ToList().Sum(y => y.UnitsConsumed));
-            }
-            List<UserDevicesData> devicedata = new List<UserDevicesData>();
-            UserDevicesData obj = new UserDevicesData();
-            for (var k = 0; k < appname.Count; k++)
-            {
-                obj.applianceName = appname [k];
-                obj.deviceBill = unit [k];
+                // A fresh object each pass, so each entry keeps its own appliance and units.
+                UserDevicesData obj = new UserDevicesData();
+                obj.applianceName = app[i].Name;
+                // ToList runs the query before Sum, so an appliance with no bills sums to 0 in
+                // memory. The total covers only this house and is truncated to int.
+                obj.deviceBill = (int)db.DeviceBills.Where(y => y.Device.ApplianceId == h && y.Device.Room.HouseId == id).ToList().Sum(y => y.UnitsConsumed);
                 devicedata.Add(obj);
-                // A fresh object each pass, so each entry keeps its own appliance and units.
-                obj = new UserDevicesData();
-            }
-            return Json(devicedata, JsonRequestBehavior.AllowGet);
-
+            }
+            return devicedata;
         }
 
 
